Dragging a pickup permanently changes how it moves afterwards. While it is held on the spring, the body's linear damping is forced to a fixed value, and nothing ever puts the original value back. After the first drag, every pickup drifts with that damping no matter what its prefab was set to. Designers also cannot tune how sluggish a pickup feels on the spring without changing code. A pickup should regain its own damping when it is let go, and the drag damping should be adjustable per pickup. The current feel should remain the default.

Today, OnMouseDrag writes rb2D.linearDamping = 0.8f on every frame that the mouse drags the pickup. The comment beside that line already admits that nothing in the class resets the value. OnDragEnd hides the shared anchor, clears isDragging and springBroke, and stops the player interaction, but it never touches the body's damping. So the drag overwrites a physics property for the rest of the object's life.

That matters in two directions. Take a pickup whose prefab has linearDamping 0, meant to slide freely when thrown. Under the present lines it moves at 0 until the first drag, then 0.8 during the drag, then still 0.8 after release, so it stops drifting sooner than designed. A pickup authored with 2.5, meant to settle quickly, ends up at 0.8 after release and slides further than it should. In both cases the behaviour after the first drag depends on the drag, not on the authored value.

I want two things. First, the damping used while the pickup is on the spring should be a serialized field, so each pickup can feel heavier or lighter on the spring. Its default is 0.8 so existing scenes keep today's drag feel. Second, the pickup should remember the damping it had when the drag began and restore it when the drag ends. A serialized switch, on by default, allows turning the restore off. That covers a designer who deliberately wants the old sticky behaviour for some object.

The right moment to capture the original damping is the first drag frame. The code already singles that frame out: isDragging is still false there, which is how StartInteraction runs once per drag. The existing test is combined with PlayerInteraction.Instance != null, though, and the capture must not depend on whether that singleton exists. So I give the capture its own isDragging == false check, just before the existing one. Capturing in Awake instead would miss any change that other code makes to the body's damping between spawn and drag, so the drag start is the better snapshot.

The capture must never record the drag value itself, so I guard it with a flag. It stores the current damping only when nothing is stored yet. The restore writes the value back, if the switch is on, and always clears the flag. A drag that somehow passes through the first-frame branch twice keeps the true original. After a restore the body already holds its own damping again, so the next drag's snapshot is correct.

The restore belongs in OnDragEnd, because every way a drag finishes goes through it. The mouse-up path in Update sets isDragging false and calls OnDragEnd. The trash bin path calls OnDragEnd before Destroy, where restoring is harmless. OnDragEnd is also a public override of the Hazard method, so other code may call it when this pickup was never dragged. In that case the flag is false and the restore does nothing, which keeps an untouched body's damping exactly as it is.

The spring-break case needs a look. SpringUtil sets springBroke to true while the pickup hangs on the anchor, and from then on OnMouseDrag does nothing. isDragging stays true, so on mouse-up Update still calls OnDragEnd. That restores the damping and clears springBroke. A broken spring therefore does not leave the body stuck with the drag damping either.

The Extinguisher branch in OnTriggerEnter2D returns before OnDragEnd, so an extinguisher keeps the drag damping while it is still held. That is correct, because it is still on the spring. It gets its damping back on release like any other pickup.

I keep applying the drag damping on every drag frame rather than only once. The existing code does it that way, and something else could change the body's damping mid-drag. Only the constant becomes the field. The comment beside that line says nothing resets the damping, which will no longer be true, so it has to say that OnDragEnd hands the original back when the switch is set. The header comment describing the class should mention the same behaviour.

A negative linear damping makes no physical sense. An OnValidate that clamps the drag damping at zero keeps a slip in the inspector from producing an accelerating body. I do not clamp an upper bound, because very high damping is a legitimate way to make a pickup crawl toward the cursor.

Nothing that other files rely on changes. springBroke stays a public bool with the same meaning, so SpringUtil's reads and writes keep working. SetPickup still receives this pickup. The type is still added with go.Add<Pickup>() and still gets its Rigidbody2D from Awake. The new fields are private and serialized, so no caller can see them. With the defaults, the drag damping is 0.8 as before; the only observable difference is that release now brings back the authored value.

A test should drag a pickup whose body starts at some damping, say 1.7, and check that it reads the configured drag damping during the drag. After OnDragEnd it should read 1.7 again. A second case should call OnDragEnd on a pickup that was never dragged and check that its damping is untouched. A third should turn the restore switch off and check that the drag damping stays after release. The spring-break path is worth covering too: set springBroke mid-drag, release the mouse, and confirm the original damping returns.

@@ -3,7 +3,9 @@
  * and held by PickupManager. While the mouse drags, OnMouseDrag turns the anchor on, moves it to
  * the cursor and points its SpringJoint2D and SpringUtil at this body, so physics pulls the object
  * toward the pointer. Releasing the left button or touching the trash bin calls OnDragEnd, which
- * turns the anchor off and stops the player interaction. A trash bin hit also destroys the object
+ * turns the anchor off and stops the player interaction. While dragged, the body uses
+ * dragLinearDamping; when the drag ends, the damping it had when the drag began is restored unless
+ * restoreDampingOnRelease is off. A trash bin hit also destroys the object
  * unless it is tagged Extinguisher. springBroke blocks dragging while true, and OnDragEnd sets it
  * back to false.
  */
@@ -19,15 +21,33 @@
         private Rigidbody2D rb2D;
         public bool springBroke;
 
+        // Linear damping applied to the body while it hangs on the spring anchor.
+        [SerializeField] private float dragLinearDamping = 0.8f;
+        // When true, the body gets back the damping it had before the drag once the drag ends.
+        [SerializeField] private bool restoreDampingOnRelease = true;
+
+        private float releasedLinearDamping;
+        private bool hasReleasedLinearDamping;
+
         void Awake()
         {
             rb2D = GetComponent<Rigidbody2D>();
             springBroke = false;
+            hasReleasedLinearDamping = false;
         }
 
         void Start()
         {
             mainCamera = Camera.main;
+        }
+
+        void OnValidate()
+        {
+            // Negative damping would accelerate the body instead of slowing it.
+            if (dragLinearDamping < 0f)
+            {
+                dragLinearDamping = 0f;
+            }
         }
 
         void Update()
@@ -74,8 +94,12 @@
         {
             if (springBroke == false)
             {
-                // isDragging is still false only on the first drag frame, so StartInteraction runs
-                // once per drag.
+                // isDragging is still false only on the first drag frame, so the body's own damping
+                // is remembered and StartInteraction runs once per drag.
+                if(isDragging == false)
+                {
+                    StoreReleasedDamping();
+                }
                 if(isDragging == false && PlayerInteraction.Instance != null)
                 {
                     PlayerInteraction.Instance.StartInteraction();
@@ -83,9 +107,9 @@
                 PickupManager pickupManager = PickupManager.Instance;
                 pickupManager.springAnchor.SetActive(true);
                 pickupManager.springAnchor.GetComponent<SpringJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
-                // This damping is set again on every drag frame, and nothing in this class resets
-                // it.
-                rb2D.linearDamping = 0.8f;
+                // The drag damping is set again on every drag frame; OnDragEnd hands the body its
+                // own damping back when restoreDampingOnRelease is set.
+                rb2D.linearDamping = dragLinearDamping;
 
                 SpringUtil springUtil = PickupManager.Instance.springAnchor.GetComponent<SpringUtil>();
                 springUtil.SetConnectedRigidBody(GetComponent<Rigidbody2D>());
@@ -106,6 +130,7 @@
         {
             isDragging = false;
             springBroke = false;
+            RestoreReleasedDamping();
 
             PickupManager.Instance.springAnchor.SetActive(false);
             if (PlayerInteraction.Instance !=  null)
@@ -113,5 +138,30 @@
                 PlayerInteraction.Instance.StopInteraction();
             }
         }
+
+        private void StoreReleasedDamping()
+        {
+            // Keep the first value of a drag so the drag damping itself is never recorded.
+            if (hasReleasedLinearDamping)
+            {
+                return;
+            }
+            releasedLinearDamping = rb2D.linearDamping;
+            hasReleasedLinearDamping = true;
+        }
+
+        private void RestoreReleasedDamping()
+        {
+            // Nothing was recorded if this pickup was not dragged since the last release.
+            if (!hasReleasedLinearDamping)
+            {
+                return;
+            }
+            if (restoreDampingOnRelease)
+            {
+                rb2D.linearDamping = releasedLinearDamping;
+            }
+            hasReleasedLinearDamping = false;
+        }
     }
 }
